GetColor, SetColor and GetLocation on a raster overlay accept coordinates that lie outside the grid. A north index just past the end of a column, or a negative one, is quietly taken as a vertex in a neighbouring column, so a caller reads the wrong color or location, or repaints a vertex it never asked for. GetHeight and SetHeight already refuse such coordinates with an IndexOutOfRangeException. All five accessors should apply the same rule and throw that same exception, so that a coordinate mistake shows up where it is made. Coordinates inside the grid must behave exactly as before.

All five accessors turn an east and north pair into one array position with the same expression, iEast * UnitsNorth + jNorth. GetHeight and SetHeight first test each axis against its own limit and throw IndexOutOfRangeException when either falls outside. GetColor, SetColor and GetLocation go straight to the expression. The comment on GetColor even says that only the array bounds are enforced and that the caller must keep both indices inside the grid.

The cause of the trouble is that flattening two indices into one loses information. Once the sum is formed, the array can only object if the total is negative or beyond its end. A north index that is too large by one produces the position of the first vertex in the next east column, and a north index of minus one produces the last vertex of the previous column. Both are perfectly valid positions, so nothing complains.

Take a grid with UnitsNorth 3 and UnitsEast 4, whose legal north indices are 0, 1 and 2. GetColor(0, 3) computes 0 * 3 + 3, which is 3, and that is the position of the vertex at east 1, north 0. The caller today receives that vertex's color as if it were the answer. With the axis check in front, 3 >= 3 holds for the north index and the call throws IndexOutOfRangeException before any vertex is touched.

The negative side works the same way. GetLocation(2, -1) on that grid computes 2 * 3 - 1, which is 5, the position of east 1, north 2. The location it returns belongs to a real vertex, merely a different one, and looks entirely plausible. After the change the test for jNorth < 0 catches it. The east axis can be disguised too: GetColor(-1, 3) computes 0 and today reads the very first vertex.

SetColor is the most harmful of the three, because it writes. SetColor(0, 3, color) on the same grid recolors east 1, north 0 in the managed array, overwriting a value that some other call may have set deliberately. A read that goes wrong can at least be repeated with better arguments, whereas the overwritten color is gone. I want the exception to come before the assignment, and computing the index first gives exactly that order.

I considered copying the two checks from GetHeight into the three unchecked methods. It would work, but it would leave five copies of the same pair of conditions and five copies of the index expression, and having the rule repeated per method is how it came to be missing from some of them. One private method, GetVertexIndex, that checks both axes and returns the position is a better fit, since no accessor can then obtain an index without passing the checks.

Another option is to clamp the indices to the nearest edge. I reject that because it would still answer a question nobody asked, and it would disagree with the height accessors, which already treat an outside coordinate as an error. Testing the flattened index against the array length is no use either, as that is effectively what the array does by itself, and 3 or 5 in the examples above passes it without difficulty.

The exception type stays IndexOutOfRangeException, created without a message, just as the height accessors throw it now. ArgumentOutOfRangeException might read better for a bad argument, but switching would alter what GetHeight and SetHeight throw, and any caller catching the present type would be caught out. The type is also what the array itself raises when the flattened position misses it completely, so a caller that already handles such a failure from GetColor needs no new handler.

That last point means some bad calls do not change in kind. If the array holds one vertex per grid point, GetColor(3, 3) on the example grid computes 12, one beyond the last position 11, and the array already refuses it. The same exception type now comes from the axis check. The difference a caller can notice is limited to coordinates that are outside the grid yet flatten to a position the array accepts.

For coordinates inside the grid nothing moves. The expression in GetVertexIndex is the one the accessors use today, so east 1, north 2 still gives 5 with UnitsNorth 3. The order of the checks in the height accessors is also kept, east before north, although with a bare exception of one type the order makes no observable difference. Signatures are untouched, so code that calls these methods compiles as it does now.

I move GetHeight and SetHeight over to the shared method as well, even though their behavior is already right. Leaving them with private copies would keep two versions of the rule alive. What remains in each is the part that is really its own: choosing the Y or Z component of the vertex position according to Location.UpAxis. The sentence on GetHeight that says both indices are range-checked stays true.

The comments need attention alongside the code. The remark that GetColor leaves checking to the caller becomes false and has to go. Because the exception is now part of what the three methods promise, I state it in their documentation, and SetColor gains a short summary that also says it alters only the managed copy. That matters to someone coloring a grid, since the new value needs SyncChanges before it reaches the GPU buffer. The shared method explains why checking each axis separately is necessary.

There is a risk that some caller loops one step too far and has been getting away with it. Such a loop would now fail with an exception where it formerly read or painted a neighbour. I think that is the right outcome, given that its result is wrong today, but callers of the color and location accessors probably deserve a quick check of their loop limits. The cost is two extra comparisons per axis on each call, which is what every height access already pays.

The existing tests set a height at east 1, north 2 and check that the vertices at (0, 2) and (1, 1) keep theirs, and those calls behave as they do now. New tests should pin the disguised cases: a north index equal to UnitsNorth with east 0, and a north index of minus one with east 1, each expected to throw from GetColor, SetColor and GetLocation. For SetColor the test should also confirm that the neighbouring vertex keeps its color. Reading back a color at the last legal coordinate on both axes would guard against a limit that is one too strict.

@@ -366,17 +366,7 @@
     /// </summary>
     public float GetHeight(int iEast, int jNorth)
     {
-      if (iEast < 0 || iEast >= UnitsEast)
-      {
-        throw new IndexOutOfRangeException();
-      }
-
-      if (jNorth < 0 || jNorth >= UnitsNorth)
-      {
-        throw new IndexOutOfRangeException();
-      }
-
-      var iIdx = iEast * UnitsNorth + jNorth;
+      var iIdx = GetVertexIndex(iEast, jNorth);
       if (Location.UpAxis == CoordinateSystemAxis.Y)
       {
         return _VertexBufferManaged[iIdx].Position.Y;
@@ -390,17 +380,7 @@
     /// </summary>
     public void SetHeight(int iEast, int jNorth, float height)
     {
-      if (iEast < 0 || iEast >= UnitsEast)
-      {
-        throw new IndexOutOfRangeException();
-      }
-
-      if (jNorth < 0 || jNorth >= UnitsNorth)
-      {
-        throw new IndexOutOfRangeException();
-      }
-
-      var iIdx = iEast * UnitsNorth + jNorth;
+      var iIdx = GetVertexIndex(iEast, jNorth);
       if (Location.UpAxis == CoordinateSystemAxis.Y)
       {
         _VertexBufferManaged[iIdx].Position.Y = height;
@@ -412,28 +392,41 @@
     }
 
     /// <summary>
-    /// Only the array bounds are enforced, so the caller must keep iEast and jNorth inside the
-    /// grid.
-    /// </summary>
+    /// Returns the vertex color from the managed copy. Both indices are range-checked, as in
+    /// GetHeight.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">
+    /// iEast or jNorth lies outside the grid.
+    /// </exception>
     public Color GetColor(int iEast, int jNorth)
     {
-      var iIdx = iEast * UnitsNorth + jNorth;
+      var iIdx = GetVertexIndex(iEast, jNorth);
       return _VertexBufferManaged[iIdx].Color.XnaColorToDrawingColor();
     }
 
+    /// <summary>
+    /// Changes only the managed copy; call SyncChanges for the change to reach the GPU buffer.
+    /// Both indices are range-checked before anything is written.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">
+    /// iEast or jNorth lies outside the grid.
+    /// </exception>
     public void SetColor(int iEast, int jNorth, Color color)
     {
-      var iIdx = iEast * UnitsNorth + jNorth;
+      var iIdx = GetVertexIndex(iEast, jNorth);
       _VertexBufferManaged[iIdx].Color = color.DrawingColorToXnaColor();
     }
 
     /// <summary>
     /// Adds the vertex's model-space offset to the overlay's model position to give a world
-    /// location.
-    /// </summary>
+    /// location. Both indices are range-checked.
+    /// </summary>
+    /// <exception cref="IndexOutOfRangeException">
+    /// iEast or jNorth lies outside the grid.
+    /// </exception>
     public Location GetLocation(int iEast, int jNorth)
     {
-      var iIdx = iEast * UnitsNorth + jNorth;
+      var iIdx = GetVertexIndex(iEast, jNorth);
       return new Location(_VertexBufferManaged[iIdx].Position.V() + Position.Model);
     }
 
@@ -478,5 +471,25 @@
       iIndexSizeInBytes = _buffer.Indices.IndexElementSize == IndexElementSize.SixteenBits ? 2 : 4;
     }
 
+    /// <summary>
+    /// Maps a grid coordinate to its position in the east-major vertex array. Each axis is checked
+    /// on its own, because the flattened index alone cannot reveal the mistake: with UnitsNorth 3,
+    /// (0, 3) would give 3, which is the valid vertex (1, 0).
+    /// </summary>
+    private int GetVertexIndex(int iEast, int jNorth)
+    {
+      if (iEast < 0 || iEast >= UnitsEast)
+      {
+        throw new IndexOutOfRangeException();
+      }
+
+      if (jNorth < 0 || jNorth >= UnitsNorth)
+      {
+        throw new IndexOutOfRangeException();
+      }
+
+      return iEast * UnitsNorth + jNorth;
+    }
+
   }
 }
